The text components demo page puts all fifteen samples into one long run separated only by thin black lines. Nothing on the page says where the headlines end and the body texts or section headers begin, and a developer checking one kind of component has to scroll past all the others.

Please split the page into titled groups: headlines, body texts, section headers, description and bulleted lists. Tapping a title should hide or show that group's samples, and the title should indicate which state it is in. Everything should start out shown, with samples in today's order and a divider above each.

The page builds a single StackLayout with zero spacing, makes it the Container, and sends each sample through AddView. That method does two things: it adds a one-unit black BoxView to the root stack and then adds the sample itself. The comment there spells out the result, which is thirty children for fifteen samples, alternating divider and view. The structure is completely flat, so the page has no notion of where one kind of component stops and the next starts.

That flatness is the cause of the problem. The constructor does create the samples in a sensible order, with body texts following headlines and section headers following body texts, but the order exists only in the source. On screen the same divider separates two variants of one component and two unrelated components. Since these samples are themselves headings and texts, it is also easy to take a sample for a page title. To let somebody hide a kind of component, the page needs one object per kind that can be shown or hidden as a whole.

I give each kind its own inner stack. A new StartGroup method creates that stack, puts a tappable title above it in the root stack, and remembers it as the current group. AddView then adds to the current group instead of the root. The constructor stays a readable list of samples, and the only things it gains are the current group's starting value and one StartGroup call wherever a new kind begins.

The obvious alternative is to pass the target group to AddView, or to collect each kind into an array and hand it over in one go. Both would touch every one of the fifteen calls, and the second would separate the samples from the comments that explain them. The order of calls already carries the grouping, so a current group held in a field fits how this constructor is written. The price is a mutable field, but it only matters while the constructor runs. I start it off as the root stack, so a sample added before any group still lands on the page as it does today.

The tap handler must not read that field. By the time anybody taps, the field points at the last group, so every title would toggle the bulleted lists. StartGroup therefore keeps the new stack in a local variable and the handler captures that, together with its own title label. Each title then controls exactly its own samples, and the groups open and close independently of one another.

For the state itself I rely on IsVisible of the inner stack and keep no separate flag. The caption is computed from the same property when the title is created and after each tap, so the marker and the visible state cannot drift apart. A hidden child takes no room in a stack layout, so the groups below move up. The marker is a plain minus for an open group and a plus for a closed one, which needs no icon font or image resource.

Take the description as an example. Under the present lines AddView(description) appends a BoxView and the DescriptionView to the root stack, and the bulleted list follows with its own BoxView and nothing to tell the two apart. Under the new lines the root stack receives a divider, a label reading "- Description" and an inner stack, and that inner stack holds the BoxView and the DescriptionView. One tap sets the inner stack's IsVisible to false and the label to "+ Description"; a second tap restores both.

Dividers need a little care. If only samples had them, two closed groups next to each other would show two grey titles running together, because the root stack has no spacing. So each title gets a divider above it too, and the first sample in a group still gets its own, which ends up directly below the title. As the BoxView is now needed in two places, I move its construction into a small helper with the same height, alignment and colour. The title sets black text on light grey explicitly, so it stays legible whatever default text colour the app's theme applies.

Two comments become false and have to follow the code. The header describes one stack with every sample in it, and the AddView comment counts thirty children with a divider first. After the change the root stack holds three children per group, fifteen for the five groups, while the thirty dividers and samples are spread over the inner stacks. I reword both so that the next person adding a sample knows it joins whichever group was started last.

Nothing changes for the rest of the program. The page is registered as transient and opened with Push<FormsTextsView>(), and the constructor still takes only the view model. Being transient, a newly resolved page starts with every group open, which is what I want from a demo page; remembering closed groups would need state in the view model for little gain. The group titles are literals in the page, since they label the demo itself and are not sample content.

A test should build the page and check that the root stack holds divider, title and inner stack for each group in order, with all inner stacks visible and every caption starting with a minus. It should then trigger the first title's tap and confirm that only the first inner stack is hidden and only its caption changes, which pins down the captured variable. What I would still check on a device is scrolling: the base archetype probably wraps Container in a scroll view, and closing a group while scrolled far down should leave the page at a sensible position.

@@ -1,9 +1,10 @@
 /*
- * Demo page that lists fifteen text component samples in one zero-spacing stack: headlines, body
- * texts, section headers, a description and bulleted lists. Most samples take their strings from
+ * Demo page that lists fifteen text component samples in five titled groups: headlines, body
+ * texts, section headers, a description and bulleted lists. Tapping a group title hides or shows
+ * the samples of that group; all groups start out shown. Most samples take their strings from
  * the view model. Several section headers and bulleted-list headers reuse the same strings with
- * different property combinations to show each variant. Every sample goes through AddView, which
- * places a divider above it.
+ * different property combinations to show each variant. StartGroup opens a group, and every
+ * sample goes through AddView, which puts it into the group opened last with a divider above it.
  */
 using OneApp.Controls.ViewModels.Text;
 using OneApp.Controls.Views.ListItems;
@@ -19,11 +20,17 @@
 {
     private readonly StackLayout _rootStack;
 
+    // The stack AddView adds to: the group opened last, or the root stack before the first group.
+    private StackLayout _currentGroup;
+
     public FormsTextsView(FormsTextsViewModel viewModel)
         : base(viewModel)
     {
         _rootStack = new StackLayout {Spacing = 0};
+        _currentGroup = _rootStack;
         Container = _rootStack;
+
+        StartGroup("Headlines");
 
         var headlineView = new HeadlineView {Text = viewModel.Headline};
         AddView(headlineView);
@@ -38,6 +45,8 @@
         var lowSpacingHeadline = new HeadlineView {LowSpacing = true, Text = viewModel.HeadlineLowSpacing};
         AddView(lowSpacingHeadline);
 
+        StartGroup("Body texts");
+
         var bodyText = new BodyTextView {Text = viewModel.BodyText};
         AddView(bodyText);
 
@@ -48,6 +57,8 @@
 
         var bodyWithMetaText = new BodyTextView {Text = viewModel.BodyText, MetaText = viewModel.BodyMetaText};
         AddView(bodyWithMetaText);
+
+        StartGroup("Section headers");
 
         var sectionHeader = new SectionHeaderView {Title = viewModel.SectionHeaderText};
         AddView(sectionHeader);
@@ -73,8 +84,12 @@
         };
         AddView(sectionHeaderWithFontImageSubTitleAndTitle);
 
+        StartGroup("Description");
+
         var description = new DescriptionView {Text = viewModel.ActionDescription};
         AddView(description);
+
+        StartGroup("Bulleted lists");
 
         var bulletedList = new BulletListView {Text = viewModel.BulletText};
         AddView(bulletedList);
@@ -92,12 +107,44 @@
         AddView(bulletedListHeaderNew);
     }
 
+    private void StartGroup(string title)
+    {
+        var samples = new StackLayout {Spacing = 0};
+        var header = new Label
+        {
+            Text = GetGroupCaption(title, samples.IsVisible),
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.LightGray,
+            Padding = 12
+        };
+
+        // The handler captures the local stack, not _currentGroup, which has moved on to the last
+        // group by the time anyone taps.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            samples.IsVisible = !samples.IsVisible;
+            header.Text = GetGroupCaption(title, samples.IsVisible);
+        };
+        header.GestureRecognizers.Add(tapRecognizer);
+
+        _rootStack.Children.Add(CreateDivider());
+        _rootStack.Children.Add(header);
+        _rootStack.Children.Add(samples);
+        _currentGroup = samples;
+    }
+
+    private static string GetGroupCaption(string title, bool isExpanded) => (isExpanded ? "- " : "+ ") + title;
+
+    private static BoxView CreateDivider() =>
+        new BoxView {HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Colors.Black};
+
     private void AddView(View view)
     {
-        // A 1-unit black BoxView goes in before each view, so with zero stack spacing each sample
-        // sits directly under a divider line; fifteen samples give thirty children, and the first
-        // child is a divider.
-        _rootStack.Children.Add(new BoxView {HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Colors.Black});
-        _rootStack.Children.Add(view);
+        // A 1-unit black divider goes in before each view, so with zero stack spacing each sample
+        // sits directly under a divider line, and the first child of every group is a divider.
+        _currentGroup.Children.Add(CreateDivider());
+        _currentGroup.Children.Add(view);
     }
 }
